The amount dialog always opens with an empty box, even when the calling code already knows the likely amount, so the user has to type it from scratch. Callers should be able to suggest an amount when they create the dialog. It should appear in the box ready to be confirmed or overtyped, never exceed what the dialog accepts, and be shown in whole hundredths. A suggestion below the accepted minimum should leave the box empty. Suggesting an amount must not count as confirming it, and callers that pass only a balance must see no difference.

The form takes one number from its caller, the balance, and uses it only as an upper bound. When Load runs, it validates whatever text is there, sets the enabled state of OK from that, and moves focus to the box. Nothing in the constructor or in Load puts an amount into the box, so a caller that knows the probable answer has no supported way to offer it.

The natural way in is the constructor, because that is where the balance already arrives. I add a second constructor taking the balance and the suggested amount, and chain it to the existing one. I prefer this to an optional parameter on the existing constructor, since the one-argument signature then stays exactly as it is for code already compiled against it. The suggestion lives in a nullable double, so "no suggestion" is distinct from zero.

I do not want to put the suggestion in Result. Result is the confirmed amount, and its comment says it stays 0 unless OK is pressed with text in the box. If it were seeded, a user who skips the dialog would leave the caller holding a number nobody agreed to. The suggestion therefore goes only into the text box, and becomes a result only by the same route as typed text.

The text is written in Load, before the existing validation call. By then both constructor bodies have finished, so the balance and the suggestion are both known. The first validation then sees the suggested text, and OK starts in the state that matches it. After focus moves to the box I select its contents, so typing replaces the suggestion instead of adding digits to it. With an empty box that selection has nothing to act on.

A suggestion must respect the same limits as typed input. Today those limits are written straight into the ValidateCurrencyRange call: 0.1 and _maxBalance - 0.01. Repeating the two numbers in the new code would invite drift, so I name the lower one MinAmount and compute the upper one in MaxAmount(), and use both in validation and in the prefill. The values handed to the validator do not change: a balance of 50 still gives 0.1 and 49.99.

Too large and too small deserve different answers. If a caller suggests more than the balance allows, the accepted maximum is the nearest useful amount, so I cap it. If the suggestion is below the minimum, raising it to 0.1 would offer a figure the caller never meant, so the box stays empty. The same comparison covers a balance too small to leave any valid range, because the capped amount then falls below the minimum, and it also turns away NaN.

Rounding needs some care. Formatting with two decimals rounds to nearest, which can push a capped amount over the limit: with a balance of 49.996 the maximum is about 49.986, and plain formatting would show 49.99. I cut down to whole hundredths instead, which gives 49.98. I do the cutting in decimal, because multiplying a double by 100 can land just under a whole number and lose a hundredth. Subtracting 0.01 in binary can also leave the maximum a hair below its decimal form, so if the resulting figure still compares above MaxAmount(), I take one more hundredth off.

Take a balance of 100 and a known amount of 12.5. Under the present lines only the 100 can be passed, and the user types the rest. With the new constructor the box opens with 12.50, selected. With the same balance and a suggestion of 250, the cap gives 99.99, which is the largest amount the validator is asked to accept. A suggestion of 0.05 leaves the box empty, as it is when no suggestion is passed.

The text is formatted with the current culture, so a system using a decimal comma shows 12,50. That is how a user there would type it, and probably how the validator and the OK handler read it back; the validator's parsing still has to be checked. The prefill does not bypass validation, so if the validator did disagree, OK would be disabled rather than a wrong amount being accepted.

Tests should pin down the one-argument constructor opening with an empty box, an ordinary suggestion appearing with two decimals, an oversized one being capped, and one below 0.1 being ignored. The 49.996 balance is worth its own case, because it fails as soon as someone replaces the cut and the comparison after it with ordinary rounding. One more should open the dialog with a suggestion, skip it, and check that Result is still 0. A run under a decimal-comma culture that confirms the suggestion would settle the formatting question.

@@ -4,7 +4,9 @@
  * FormValidation.ControlValidator the form's tooltip and checks the text against 0.1 to the
  * balance minus 0.01. The OK button stays enabled only while the validator's IsEmpty returns true.
  * OK parses the text into Result and closes with DialogResult.OK. Skip closes through its
- * DialogResult of Ignore and leaves Result at 0. The accessor pairs wrap the designer fields. The
+ * DialogResult of Ignore and leaves Result at 0. A caller may also suggest an amount, which Load
+ * writes into the text box, capped to the accepted maximum, for the user to confirm or overtype.
+ * The accessor pairs wrap the designer fields. The
  * OK button and text box setters move their handlers whenever the control is replaced.
  */
 using App.Resources;
@@ -353,6 +355,14 @@
         /// of 100.
         /// </summary>
         private double _maxBalance = 0d;
+        /// <summary>
+        /// The smallest amount the form accepts.
+        /// </summary>
+        private const double MinAmount = 0.1;
+        /// <summary>
+        /// The amount offered in the text box when the form opens, or null to open it empty.
+        /// </summary>
+        private double? _suggestedAmount = null;
         public ValueInputForm(double maxBalance)
         {
             Load += ValueInputForm_Load;
@@ -361,15 +371,28 @@
             // handler already sees the bound.
             _maxBalance = maxBalance;
         }
+        /// <summary>
+        /// Opens the form with an amount already filled in. A suggestion above the accepted maximum
+        /// is capped to it, and one below the accepted minimum leaves the text box empty. Result
+        /// is not touched until the user presses OK.
+        /// </summary>
+        public ValueInputForm(double maxBalance, double suggestedAmount)
+            : this(maxBalance)
+        {
+            _suggestedAmount = suggestedAmount;
+        }
         private void ValueInputForm_Load(object sender, EventArgs e)
         {
             try
             {
 
+                ShowSuggestedAmount();
                 // Validates the starting text once, so OK's enabled state is right before the user
                 // types, then moves focus to the text box.
                 OkButton().Enabled = IsValueValid();
                 this.ActiveControl = ValueBox();
+                // Typing replaces a suggested amount instead of adding digits to it.
+                ValueBox().SelectAll();
             }
             catch (Exception ex)
             {
@@ -382,12 +405,35 @@
         {
             OkButton().Enabled = IsValueValid();
         }
+        private double MaxAmount()
+        {
+            return _maxBalance - 0.01;
+        }
+        private void ShowSuggestedAmount()
+        {
+            if (!_suggestedAmount.HasValue)
+                return;
+
+            double amount = Math.Min(_suggestedAmount.Value, MaxAmount());
+            // Also false for NaN and for a balance too small to leave any valid amount.
+            if (amount >= MinAmount)
+            {
+                // Cut down to whole hundredths, because rounding up could pass the maximum.
+                decimal shown = Math.Floor((decimal)amount * 100m) / 100m;
+                // The binary maximum can lie a hair below its decimal form.
+                if ((double)shown > MaxAmount())
+                {
+                    shown -= 0.01m;
+                }
+                ValueBox().Text = shown.ToString("0.00");
+            }
+        }
         public bool IsValueValid()
         {
             FormValidation.ControlValidator validator = new FormValidation.ControlValidator(ValidationTips());
-            // The bounds passed are 0.1 and _maxBalance - 0.01, so a balance of 50 gives bounds of
+            // The bounds passed are MinAmount and MaxAmount(), so a balance of 50 gives bounds of
             // 0.1 and 49.99.
-            validator.ValidateCurrencyRange(ValueBox(), 0.1, _maxBalance - 0.01);
+            validator.ValidateCurrencyRange(ValueBox(), MinAmount, MaxAmount());
             // The verdict rests only on IsEmpty, so it reflects whatever the validator collected
             // for this single text box.
             return validator.IsEmpty();
